The three numeric rules each build their own failure entries by hand. Creating a ValidationErrorInfo, setting its Message and LineNumber, and adding it to the list is repeated five times. The " and is mandatory" / " and is required" suffix logic exists once as a private helper and is copied inline twice more. The routing-number message text is written out twice.

Any change to how these errors are recorded, or to the suffix wording, has to be repeated in several places and can drift. I want one place for each, with every message, line number and return value exactly as it is today.

Each of the three validators ends a failed check the same way. It creates a new ValidationErrorInfo, assigns a message, copies record.LineNumber into it and appends it to errors. NumericValidator does this twice, once for the length check and once after CheckIfNumeric, and both times it builds the same message string. BlankNumericValidator also does it twice, with the routing-number format text spelled out in full in both places. NumericSpaceValidator does it once. The inclusion suffix also exists in three copies. NumericValidator has a private getMsg that returns " and is mandatory" for "M", " and is required" for "R" and empty otherwise. The other two classes repeat the same pair of if statements inline, appending to a local strValidationErrorMsg.

None of this is wrong today. The copies are identical in behaviour, but only because nobody has touched one without the others. The three classes clearly mean to phrase the suffix the same way, and getMsg already exists for exactly that. The sibling classes just cannot reach it, because it is a private instance method.

The natural home for the shared pieces is NumericValidator itself. getMsg already lives there, and the other two classes sit right next to it in the same namespace. I make getMsg internal static, keep its name, and update its summary. It no longer serves only "the two messages above"; every numeric rule now calls it. Beside it I add an internal static method that takes the record, the message and the error list, and performs the four-line construction and append. Inside NumericValidator the calls stay unqualified. The other two classes call them through NumericValidator.

A new static helper class in the file would also work, but it would leave getMsg behind or force it to move. Pushing the helpers up into Rule would need changes to a class defined elsewhere, which this file should not reach into. Reusing the method that is already there keeps the change local.

In NumericValidator I also build the "Should be numeric, N digits" message once, right after the optional-field early return and before the length check. Both failure paths then hand the same string to the helper. This keeps the computation off the "O" / "O/R" path, because those fields return before the message is built. The comment above the length check stays where it is and remains true: the raw value is still compared with fieldInfo.Length, and a short value still returns false with a single error.

In BlankNumericValidator the format text goes into one local before the length check. The length failure passes it unchanged. The CheckIfNumeric failure passes it with getMsg appended. This preserves the existing asymmetry that the comment inside that branch describes: only the digit failure carries the mandatory or required suffix. The final if blocks produced exactly what getMsg returns, because an "M" field cannot also be "R". So appending getMsg's result is the same string as the old step-by-step concatenation. The same reasoning covers NumericSpaceValidator, whose message collapses to "Should be numeric" plus getMsg.

Take a mandatory field with Length 5 and value "12A45" under NumericSpaceValidator. Assume CheckIfNumeric rejects the letter. The trimmed value is non-blank, so today's code builds "[name](12A45) Should be numeric and is mandatory", adds it with the record's line number and returns false. After the change, the same text comes from getMsg and the helper stores it the same way, so the entry and the return value are identical.

Now take a BlankNumericValidator field with Length 10, inclusion "R" and value "0568764531". TrimStart removes nothing and ten characters remain, not nine. Today it fails with the format message alone, no suffix, and returns false before the digit check. It still does so after the change.

Order of side effects is unchanged. Each failing path still adds at most one error, and the length paths still return before CheckIfNumeric runs. Nothing outside these three classes can call getMsg today, because it was private. Widening it to internal static cannot break an existing caller, and the public Validate signatures are untouched. The new helper only touches the ValidationErrorInfo members the old code already set, Message and LineNumber. The list type and the record's LineNumber are used the same way as before.

A test should pin down the exact message text for each class under "M", "R" and another inclusion value, for both the length failure and the digit failure where both exist. It should check that BlankNumericValidator's length error carries no suffix while its digit error does. It should check that LineNumber equals the record's line, and that "O" and "O/R" fields in the first two validators still add nothing even for non-numeric input.

@@ -28,15 +28,14 @@
             }
 
 
+                string message = "[" + fieldInfo.name + "](" + value + ") Should be numeric, " + fieldInfo.Length + " digits" + getMsg(fieldInfo);
+
                 // Length is checked on the untrimmed value, so padding counts: with Length 10,
                 // "0000012345" goes on to the digit check, while "12345" fails here and returns
                 // with a single error.
                 if (val.Length != fieldInfo.Length)
                 {
-                    ValidationErrorInfo error = new ValidationErrorInfo();
-                    error.Message = "[" + fieldInfo.name + "](" + value + ") Should be numeric, " + fieldInfo.Length + " digits" + getMsg(fieldInfo);
-                    error.LineNumber = record.LineNumber;
-                    errors.Add(error);
+                    AddError(record, message, errors);
                     return false;
                 }
 
@@ -44,19 +43,16 @@
                 Boolean isMatch = CheckIfNumeric(val);
                 if (!isMatch)
                 {
-                    ValidationErrorInfo error = new ValidationErrorInfo();
-                    error.Message = "[" + fieldInfo.name + "](" + value + ") Should be numeric, " + fieldInfo.Length + " digits" + getMsg(fieldInfo);
-                    error.LineNumber = record.LineNumber;
-                    errors.Add(error);
+                    AddError(record, message, errors);
                 }
                 return isMatch;
             }
 
         /// <summary>
-        /// Builds the suffix for the two messages above: " and is mandatory" for "M", " and is
-        /// required" for "R", and empty for anything else.
+        /// Builds the inclusion suffix shared by the numeric rules' messages: " and is mandatory"
+        /// for "M", " and is required" for "R", and empty for anything else.
         /// </summary>
-        private string getMsg(FieldInfo finfo)
+        internal static string getMsg(FieldInfo finfo)
         {
             if (finfo.inclusionRequireMent == "M")
             {
@@ -68,6 +64,17 @@
                 return " and is required";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Records a failed numeric check as a ValidationErrorInfo on the record's line.
+        /// </summary>
+        internal static void AddError(RecordBase record, string message, List<ValidationErrorInfo> errors)
+        {
+            ValidationErrorInfo error = new ValidationErrorInfo();
+            error.Message = message;
+            error.LineNumber = record.LineNumber;
+            errors.Add(error);
         }
 
         }
@@ -85,12 +92,10 @@
                     return true;
                 }
 
+                string formatMsg = "[" + fieldInfo.name + "](" + value + ") Format Invalid (Format required: space and 9 digit routing number  e.g '  056876453'";
                 if (val.Length != fieldInfo.Length - 1)
                 {
-                    ValidationErrorInfo error = new ValidationErrorInfo();
-                    error.Message = "[" + fieldInfo.name + "](" + value + ") Format Invalid (Format required: space and 9 digit routing number  e.g '  056876453'";
-                    error.LineNumber = record.LineNumber;
-                    errors.Add(error);
+                    NumericValidator.AddError(record, formatMsg, errors);
                     return false;
                 }
 
@@ -98,22 +103,7 @@
                 if (!isMatch)
                 {
                     // Unlike the length error, this message gets the mandatory or required suffix.
-                    string strValidationErrorMsg = "[" + fieldInfo.name + "](" + value + ") Format Invalid (Format required: space and 9 digit routing number  e.g '  056876453'";
-                    if (fieldInfo.inclusionRequireMent == "M")
-                    {
-                        strValidationErrorMsg = strValidationErrorMsg + " and is mandatory";
-                    }
-
-                    if (fieldInfo.inclusionRequireMent == "R")
-                    {
-                        strValidationErrorMsg = strValidationErrorMsg + " and is required";
-                    }
-
-
-                    ValidationErrorInfo error = new ValidationErrorInfo();
-                    error.Message = strValidationErrorMsg;
-                    error.LineNumber = record.LineNumber;
-                    errors.Add(error);
+                    NumericValidator.AddError(record, formatMsg + NumericValidator.getMsg(fieldInfo), errors);
                 }
                 return isMatch;
             }
@@ -135,23 +125,7 @@
                 Boolean isMatch = CheckIfNumeric(val);
                 if (!isMatch)
                 {
-                    string strValidationErrorMsg = "[" + fieldInfo.name + "](" + value + ") Should be numeric";
-
-                    if (fieldInfo.inclusionRequireMent == "M")
-                    {
-                        strValidationErrorMsg = strValidationErrorMsg + " and is mandatory";
-                    }
-
-                    if (fieldInfo.inclusionRequireMent == "R")
-                    {
-                        strValidationErrorMsg = strValidationErrorMsg + " and is required";
-                    }
-
-
-                    ValidationErrorInfo error = new ValidationErrorInfo();
-                    error.Message = strValidationErrorMsg;
-                    error.LineNumber = record.LineNumber;
-                    errors.Add(error);
+                    NumericValidator.AddError(record, "[" + fieldInfo.name + "](" + value + ") Should be numeric" + NumericValidator.getMsg(fieldInfo), errors);
                 }
                 return isMatch;
             }
